While the game runs, every coin, score and hourly-output event makes the main screen rebuild the matching header text, even when nobody can see the result. On pages where the top or sub-top bar is switched off, text inside it is still formatted and assigned each time. The score is also rewritten when its whole-number display has not changed. These events can arrive constantly, so this is wasted work and garbage on phones. We want that work to stop while it has no visible effect. The figures must be current whenever their bar is on screen, and direct refresh calls must still update immediately.

The three callbacks that matter are OnMoney, OnScore and OnTotalOutputSpeed. Each one ignores the value it is handed and goes straight to its Update method, which reads the current figure, builds a string and assigns it to a label. Nothing on that path asks whether the label can be seen or whether the text is any different from last time.

The first waste comes from page switching. SwitchPage turns c_top_view on only for the Monsters and Tech pages, and c_subtop_view only for Monsters. A player on the Challenge page therefore has both bars off, yet each money event still runs ToLocalizedString and assigns the coin label. The hourly output is dearer still, because it multiplies the speed by 3600, formats it, looks up the HOUR text and joins the pieces.

The second waste is in the score. UpdateScoreView floors a double to an int before showing it, so movement in the fraction never reaches the screen. The method still allocates a string with ToString and assigns it on every call.

I want the callbacks to notice that a label is under a switched-off bar, remember that it is out of date, and leave the formatting until the bar returns. The natural moment for catching up is the end of SwitchPage, right after it sets the bars, because that is where this class brings them back. Any number of money events on a hidden bar then costs a small check each, plus a single redraw on return.

I considered throttling the redraws to a few per second. That would also cut work on the Monsters page, but it makes visible figures lag behind the real ones, which is a change players could notice. Collecting updates into a per-frame flush is another route, but if the events are already delivered at most once per frame, as is probably the case, it saves nothing. Skipping only work that has no visible effect keeps the screen exactly as it is.

I do not want to hard-code which label lives in which bar, since that is a matter of the prefab. IsInHiddenBar asks the hierarchy instead: it looks for a bar whose own activeSelf is false and checks with IsChildOf whether the label sits beneath it. If a label turns out to be outside both bars, the answer is false and its callback redraws exactly as today. The parent walk happens only when a bar is off, and it is short and allocates nothing.

Using activeInHierarchy on the label would be shorter, but it answers a wider question. It would also be false if some ancestor were switched off by other code, and SwitchPage would then not be the place where the label comes back. Tying the test to the two bars keeps the deferral and the catch-up under the same control. Should other code ever turn a bar on by itself, the label would show its old figure only until the next event, because that event would find the bar active and redraw. It is still worth checking that nothing else does this.

The deferral belongs in the callbacks and not in the Update methods. Those methods are public, and a caller that asks for a refresh should get one at once; UserCreateUIDialog, for instance, calls UpdateNameView that way after a name change. Each of the three Update methods also clears its own stale flag, so a direct refresh settles any pending one. That covers a scene hidden while a flag is set, provided that showing it again refreshes these views directly, which it probably does and which I should confirm.

For the score I keep the last displayed integer in a nullable int. It starts as null, so the first call always writes, even for a score of 0, and whatever text the label holds from the prefab is replaced. Money and output get no such comparison: their figures are BigNumber values with localized formatting, and deciding whether two of them look the same would need the very string I am trying to avoid.

Take a player on the Challenge page whose coin label sits in the top bar, with ten money events arriving. Today that is ten calls to ToLocalizedString and ten assignments. With the new check, each event finds c_top_view inactive, sets moneyViewStale and returns. Going back to Monsters activates the bar, RedrawStaleHeaderViews sees the flag, and one UpdateMoneyView writes the latest amount. Now take a visible score that moves from 1234.2 to 1234.9. Both floor to 1234, so today "1234" is built and assigned twice; with the comparison the second call returns early, and 1235.0 writes "1235".

A switch between two pages that both leave a bar off must not lose the pending redraw. Going from Challenge to Badge keeps both bars inactive, so RedrawStaleHeaderViews leaves the flags set and formats nothing. If a label is in the sub-top bar, a move from Challenge to Tech keeps it waiting as well, while labels in the top bar catch up. The redraw runs in the same call that activates the bars, so no frame should be drawn with an old figure. The one difference other code could observe is that a label's text property holds an older value while its bar is off.

A test should pin the hidden case first: with the Challenge page open, raise a money event, check that a label under the top bar keeps its text, then switch to Monsters and check that it shows the current amount. The same sequence applies to the score and the hourly output. Another case should call UpdateMoneyView directly while the bar is off and expect the text to change immediately. For the score, a move within the same whole number should leave the text alone, and crossing to the next one should update it. Diamonds and level stay as they are, since they probably change too seldom to matter here.

@@ -2,7 +2,8 @@
  * Main game screen. On awake it adds the components for five pages, five tab toggles, six
  * side-menu buttons and the feeder widget to its child objects. It keeps the header values (name,
  * level, money, diamonds, score and hourly output) in step with the user entity through listener
- * callbacks. Showing the scene refreshes every view, attaches listeners, the online-log scheduler
+ * callbacks; money, score and hourly output wait for their redraw while their bar is switched off.
+ * Showing the scene refreshes every view, attaches listeners, the online-log scheduler
  * and red-dot checks, selects the Monsters tab and checks offline rewards and the newbie guide;
  * hiding it detaches these again. A tab change flows from a toggle through OnClickTabToggle into
  * the private SwitchPage, which shows one page and records currentPageType.
@@ -63,6 +64,19 @@
 
     public Animator total_output_anim;
 
+    /// <summary>
+    /// Set when a listener skips a redraw because the label sits in a switched-off bar. SwitchPage
+    /// redraws the stale views once their bar is on again.
+    /// </summary>
+    private bool moneyViewStale;
+    private bool scoreViewStale;
+    private bool totalOutputViewStale;
+
+    /// <summary>
+    /// The whole-number score now in the label, or null before the first write.
+    /// </summary>
+    private int? shownScore;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -228,12 +242,20 @@
     {
         // The score is floored before the int cast, so 1234.9 shows as "1234".
         int score_value = (int)Math.Floor(UserUtils.GetScore());
+        scoreViewStale = false;
+        // A change in the fraction alone does not alter the text, so nothing is rebuilt for it.
+        if (shownScore == score_value)
+        {
+            return;
+        }
+        shownScore = score_value;
         c_text_user_combat_eff.text = score_value.ToString();
     }
 
     public void UpdateMoneyView()
     {
         c_text_coin_num.text = userEntity.money.value.ToLocalizedString();
+        moneyViewStale = false;
     }
 
     public void UpdateDiamondView()
@@ -246,6 +268,7 @@
         // The speed is multiplied by 3600 to get an hourly figure. A speed of 2.5 gives 9000,
         // which is formatted by ToLocalizedString and followed by "/" and the localized HOUR text.
         c_text_total_output.text = (UserUtils.GetTotalOutputSpeed()*3600d).ToLocalizedString() + '/' + Lang.Get("HOUR");
+        totalOutputViewStale = false;
     }
 
     /// <summary>
@@ -277,6 +300,34 @@
         c_subtop_view.gameObject.SetActive(targetPage == pageMonster);
 
         c_image_blue_gradient.enabled = targetPage == pageMonster;
+
+        RedrawStaleHeaderViews();
+    }
+
+    /// <summary>
+    /// True when the label is inside the top or sub-top bar and SwitchPage has that bar off.
+    /// </summary>
+    private bool IsInHiddenBar(Transform label)
+    {
+        return (!c_top_view.gameObject.activeSelf && label.IsChildOf(c_top_view.transform))
+            || (!c_subtop_view.gameObject.activeSelf && label.IsChildOf(c_subtop_view.transform));
+    }
+
+    private void RedrawStaleHeaderViews()
+    {
+        // A view whose bar is still off stays stale and waits for a later page switch.
+        if (moneyViewStale && !IsInHiddenBar(c_text_coin_num.transform))
+        {
+            UpdateMoneyView();
+        }
+        if (scoreViewStale && !IsInHiddenBar(c_text_user_combat_eff.transform))
+        {
+            UpdateScoreView();
+        }
+        if (totalOutputViewStale && !IsInHiddenBar(c_text_total_output.transform))
+        {
+            UpdateTotalOutputView();
+        }
     }
 
     public void SwitchPage(MainPageType pageType)
@@ -421,7 +472,13 @@
     public void OnMoney(GameEntity entity, BigNumber value)
     {
         // Each listener ignores the value it receives and redraws from the user entity through the
-        // matching Update method.
+        // matching Update method. Money, score and hourly output put the redraw off while their
+        // label sits in a switched-off bar.
+        if (IsInHiddenBar(c_text_coin_num.transform))
+        {
+            moneyViewStale = true;
+            return;
+        }
         UpdateMoneyView();
     }
     #endregion
@@ -443,6 +500,11 @@
     #region IScoreListener
     public void OnScore(GameEntity entity, double value)
     {
+        if (IsInHiddenBar(c_text_user_combat_eff.transform))
+        {
+            scoreViewStale = true;
+            return;
+        }
         UpdateScoreView();
     }
     #endregion
@@ -450,6 +512,11 @@
     #region ITotalOutputSpeedListener
     public void OnTotalOutputSpeed(GameEntity entity, BigNumber value)
     {
+        if (IsInHiddenBar(c_text_total_output.transform))
+        {
+            totalOutputViewStale = true;
+            return;
+        }
         UpdateTotalOutputView();
     }
     #endregion
